A request that never gets an answer from the game server holds the shared command queue forever. The next command starts only after a reply arrives, and a dead connection never produces one. There should be an optional time limit, both per command and as a general setting. A command that runs out of time should fail like any other network error, so the queue keeps moving.

Today `Send` builds a `UnityWebRequest`, yields on `SendWebRequest()` and only then reaches the `finally` block that calls `DataBaseManager.SQLCommandOver(this)`. No timeout is ever set on the request, so Unity's default applies, and that default is no limit. If the server accepts the connection and then stalls, or a proxy swallows the request, the coroutine never resumes. `SQLCommandOver` never runs, and every later command in DataBaseManager's queue waits behind it. Pings, top-gain lookups and lock-version checks all share that one queue. One hung statement therefore freezes all database traffic for the session.

I want an opt-in limit with two sources. The first is a public `TimeoutSeconds` property on the command. It sits beside the constructor rather than in it, so every existing `new SQLCommandGetValues(...)` and `new SQLCommandSendOnly(...)` call compiles and behaves as it does now. The second is an environment setting, `GAME_SERVER_TIMEOUT`, read the same way `Send` already reads `GAME_SERVER`, so a deployment can cap all commands without touching code. A positive property value wins. Otherwise a positive whole number from the setting applies. Otherwise the request keeps no limit, exactly as today. I considered making a fixed default limit, but that would change behaviour for slow but healthy queries that callers may depend on. Keeping zero as "no limit" means nothing changes unless someone asks for it.

Unity's `timeout` on the request does the actual aborting. A timed-out request probably comes back with `isNetworkError` set. It then goes through the existing error branch: the error is logged, `columns` and `data` stay null, the callback runs with nulls and the `finally` still frees the queue. So no new failure path is needed, only an adjusted comment that names timeouts among the errors. Callers already treat null columns and data as failure, for example the test that expects "failed True" for an unknown function.

Edge cases: a setting like "abc", "0" or "-5" is ignored and means no limit, because it must parse and be greater than zero. A negative `TimeoutSeconds` falls through to the setting rather than being passed to Unity. For example, with the setting unset and the property left at 0, the request gets no timeout, as now. With `GAME_SERVER_TIMEOUT` set to "15", a stalled `select * from GetLockVersion();` is aborted after 15 seconds, its callback sees null data, and the next queued command starts. If that command had `TimeoutSeconds = 5`, it would be aborted after 5 seconds instead.

A test should pin down the precedence: property over setting, setting over nothing. It should also show that a timed-out command still invokes its callback with nulls and lets the following queued command run.

@@ -31,6 +31,25 @@
     private readonly Action<string[], List<string[]>> _onReadOver;
     private readonly bool _usePost;
 
+    /// <summary>
+    /// Seconds the request may take before Unity aborts it; zero or less means no limit of its own.
+    /// Without a limit of its own, the setting GAME_SERVER_TIMEOUT, when it holds a positive whole
+    /// number, is used instead. A request that runs out of time fails like any network error, so
+    /// the callback still runs and the queue still moves on.
+    /// </summary>
+    public int TimeoutSeconds { get; set; }
+
+    private int ResolveTimeout()
+    {
+        if (TimeoutSeconds > 0)
+            return TimeoutSeconds;
+        string setting = Environment.GetEnvironmentVariable("GAME_SERVER_TIMEOUT");
+        int fromSetting;
+        if (!string.IsNullOrEmpty(setting) && int.TryParse(setting, out fromSetting) && fromSetting > 0)
+            return fromSetting;
+        return 0;
+    }
+
     protected SQLCommand(string command, Action<string[], List<string[]>> onReadOver, bool usePost)
     {
         _command = command;
@@ -58,9 +77,12 @@
         string query = DataBaseManager.HttpRequestPrefix + Uri.EscapeDataString(_command) + DataBaseManager.GetSecurityPrefix(_command);
         using (UnityWebRequest request = _usePost ? UnityWebRequest.Post(address, query) : UnityWebRequest.Get(address + query))
         {
+            int timeout = ResolveTimeout();
+            if (timeout > 0)
+                request.timeout = timeout;
             yield return request.SendWebRequest();
-            // On a network or HTTP error, columns and data stay null, and the callback still runs
-            // with nulls.
+            // On a network or HTTP error, a timeout included, columns and data stay null, and the
+            // callback still runs with nulls.
             if (request.isNetworkError || request.isHttpError)
             {
                 Debug.Log("SQL request error: " + request.error);
